Pausing the launch sequence by setting isStart to false leaves it in a broken state. Only Update freezes. The pad's "t1" countdown animation, the launch clip and the smoke and flame effects keep running on their own, and the launch clock keeps counting real time.

After a pause the rocket can jump up by the whole paused time in one frame, and countdown ticks can be skipped. A countdown started while paused can also finish unseen and leave the rocket stuck, unable to launch until a reset.

A pause should hold the whole sequence where it is and continue from there on resume.

The sequence is driven from Update, and the whole body of Update sits inside `if (isStart)`. When isStart is false nothing in Update runs. Several other things carry on anyway. The "t1" animation on launchPad is played by the animation component and advances by itself. The launch clip returned by ButtonEvent.PlaySound plays on an AudioSource that does not care about isStart. The ParticleSystem ps and the ParticleEmitter pe keep emitting. Ready and Launch are event handlers, so they are still accepted, and the doc comment on isStart says exactly that.

The launch timing is built on Time.realtimeSinceStartup. The per-frame rise is `(timeNow - lastInterval) * 90`. Apart from Start and the first launching frame, lastInterval is refreshed only at the end of a running Update. So on the first frame after a pause, lastInterval still holds the last reading from before it. With a 10 second pause in the middle of the rise, that frame moves the rocket about 10 × 90 = 900 units in one step, instead of the roughly 1.8 units a 0.02 s frame would give. The 1.5 s delay before the rise and the 1 s wait before the rocket drops back are measured against launchTime, so they also count paused time. If the launch clip ends during the pause, `launchAudio.isPlaying` is false on resume and the launch just ends.

The countdown has a worse problem. Suppose Ready arrives while paused. "t1" starts and runs to its end while Update is frozen. On resume, `IsPlaying("t1")` is false and readyingFrames is still 0, so `else if(readyingFrames>0)` never fires. stage stays at 1. Ready ignores anything other than stage 0 and Launch ignores anything other than stage 2, so the rocket is stuck until someone calls resets(). A pause in the middle of a countdown is milder but still wrong. The animation time keeps moving, and on resume `countdownTime-lastTickTime>=2` raises tickCount by only one however much time passed, so some of the timer ticks never sound.

One option is to drop realtimeSinceStartup and measure everything with Time.deltaTime. That would fix only the rise arithmetic. It would not stop the animation, the clip or the particles, and it would change how the launch reacts to timeScale. I want something narrower: a pause should actually hold everything the sequence depends on, and the launch clock should be moved forward by the length of the pause. Then every existing time comparison keeps its meaning without being rewritten.

So Update gets a small front section before the existing `if (isStart)`. On the first frozen frame it records pauseStartTime and sets the "t1" AnimationState speed to 0. It also holds the launch effects. The clip is paused and its playback time saved, a playing ps is paused, and a set pe.emit is cleared. Each of these is remembered in a flag so resume restores exactly what was held. On the first running frame after a pause, launchTime and lastInterval are both moved forward by the paused duration, "t1" gets its speed back, and the held effects restart. Because lastInterval moves by the same amount, the next rise step covers only the real frame time again. In the 10 second example the rocket moves its normal per-frame distance instead of 900 units. The 1.5 s delay and the 1 s return also count only running time.

I shift lastInterval rather than timeNow. timeNow is overwritten at the top of both timed branches before it is used, while lastInterval is what the rise subtracts. If the pause falls before the first launching frame, launchFrame is still 0, and that frame resets launchTime and lastInterval anyway, so the shift does no harm there.

For the animation I keep the speed "t1" had at Start in a field rather than assuming 1. If the clip's state is configured with another speed, resuming must not change it. An AnimationState with speed 0 is still playing, so during a paused countdown IsPlaying("t1") stays true. After resume, readyingFrames counts up normally and the switch to stage 2 happens when the clip really ends. countdownTime is read from the animation time, which is frozen too, so the two-second tick spacing comes out right after a resume.

Ready and Launch while paused need their own handling, because the pause section only runs on the transition frame. Ready sets the "t1" speed from isStart right after Play. A countdown requested during a pause starts frozen at time 0, and when play continues the first big-timer tick sounds from the stage 1 block as usual. Launch plays the clip and sets pe.emit exactly as today. If isStart is false, it then holds the effects at once, so the clip does not run on while the rocket waits. ps has not started yet in that case. The launchFrame==0 branch starts it on the first running frame.

The clip is only held while isLaunching is true. ButtonEvent.PlaySound probably hands out shared sources. Once a launch has finished, launchAudio could be playing something unrelated, such as a timer tick, and pausing that would be wrong. The frame pe.emit and ps are checked directly instead. They are only active during a launch or the one-second return that follows it.

To resume the clip I call Play and then set the saved time back. Play alone may restart from the beginning depending on the engine version, while restoring the time gives the same position either way. The rise condition reads launchAudio.isPlaying, and that is true again after Play, so the rocket keeps climbing where it stopped.

resets() needs to know about the held state. If it runs during a pause after a launch started, the clip would otherwise stay paused on its source for good, and the next resume would restart ps and pe even though resets just stopped them. So resets stops a held clip and clears the three flags. It does not touch isPaused or pauseStartTime, because those describe isStart, not the launch. The end-of-launch reset inside Update cannot run while paused, so it needs nothing new.

The doc comment on isStart now has to say that false pauses the whole sequence, and that Ready and Launch received meanwhile start in the held state. The old wording, that Ready and Launch are not frozen, describes the behaviour being removed.

A test should pin down a few things. After a long pause in the middle of the rise, the rocket's height on the first resumed frame differs from the previous frame by one frame's worth of 90 units per second. Ready sent while paused, followed by a resume, must still end in stage 2 once "t1" finishes, and Launch must then be accepted. A pause in the middle of the countdown must still give eight ticks in total. The rocket must return to its start height after a launch interrupted by a pause, and also after resets() is called during the pause.

@@ -11,7 +11,9 @@
 
 public class B1Event : MonoBehaviour {
 	/// <summary>
-	/// Static, so every instance shares it; false freezes Update but not Ready or Launch.
+	/// Static, so every instance shares it; false pauses the whole sequence: Update stops, the
+	/// "t1" countdown, the launch clip and the launch particles are held, and the launch clock
+	/// skips the paused time. Ready or Launch received while paused start in that held state.
 	/// </summary>
 	public static bool isStart = true;
 	private GameObject rocket; //沃卡火箭
@@ -38,12 +40,20 @@
 	private float countdownTime;
 	private float lastTickTime;
 	private int tickCount;
+	private bool isPaused; //isStart was false on the last Update
+	private float pauseStartTime; //real time at which the pause began
+	private bool audioPaused; //the launch clip is held by the pause
+	private float pausedAudioTime; //playback position of the held launch clip
+	private bool psPaused; //the rocket particles are held by the pause
+	private bool peHeld; //the pad smoke was emitting when the pause began
+	private float t1Speed=1; //speed of "t1" to restore after a pause
 	void Start () {
 		stage=0;
 		rocket = B1Find ("b1(clone)",this.gameObject.transform).FindChild("huojian").gameObject;
 		launchPad = B1Find ("b1(clone)",this.gameObject.transform).FindChild("fashetai").gameObject;
 		ps =  rocket.transform.FindChild ("hjpar").GetComponent<ParticleSystem>();
 		pe = launchPad.transform.FindChild("SmokeParticle").GetComponent<ParticleEmitter>();
+		t1Speed = launchPad.animation["t1"].speed;
 		// Clips are fetched asynchronously, so each field stays null until its coroutine finishes.
 		if (launchSound==null) {
 			string pre=Global.ModelPrePath + ARStage.MainActor.path;
@@ -100,6 +110,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds the launch clip, the rocket particles and the pad smoke where they are. The clip is
+	/// only touched while a launch is running, since the source may be reused afterwards.
+	/// </summary>
+	private void HoldLaunchEffects(){
+		if (isLaunching && launchAudio!=null && launchAudio.isPlaying) {
+			pausedAudioTime = launchAudio.time;
+			launchAudio.Pause();
+			audioPaused = true;
+		}
+		if (ps.isPlaying) {
+			ps.Pause();
+			psPaused = true;
+		}
+		if (pe.emit) {
+			pe.emit = false;
+			peHeld = true;
+		}
+	}
+
+	/// <summary>
+	/// Restarts what the pause held and moves the launch clock forward by the paused time, so
+	/// the rise, the 1.5 s delay and the 1 s return see only the time the sequence really ran.
+	/// </summary>
+	private void ResumeSequence(){
+		float pausedFor = Time.realtimeSinceStartup - pauseStartTime;
+		launchTime += pausedFor;
+		lastInterval += pausedFor;
+		launchPad.animation["t1"].speed = t1Speed;
+		if (audioPaused) {
+			launchAudio.Play();
+			launchAudio.time = pausedAudioTime;
+			audioPaused = false;
+		}
+		if (psPaused) {
+			ps.Play();
+			psPaused = false;
+		}
+		if (peHeld) {
+			pe.emit = true;
+			peHeld = false;
+		}
+		isPaused = false;
+	}
+
 	public void Launch() { //发射
 		// Ignored unless the countdown has finished, so a launch cannot start before or during
 		// "t1".
@@ -107,6 +162,10 @@
 			launchAudio=ButtonEvent.PlaySound(launchSound,1,1,false);
 			pe.emit=true;
 			isLaunching = true;
+			// A launch requested while paused waits, held, until the sequence resumes.
+			if (!isStart) {
+				HoldLaunchEffects();
+			}
 		}
 	}
 
@@ -118,12 +177,26 @@
 		}
 		if (stage==0) {
 			launchPad.animation.Play("t1");
+			// A countdown requested while paused starts frozen at time 0 and runs once resumed.
+			launchPad.animation["t1"].speed = isStart ? t1Speed : 0f;
 			stage=1;
 		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if (!isStart) {
+			if (!isPaused) {
+				// First frozen frame: "t1", the launch clip and the particles run on their own,
+				// so hold them here and note when the pause began.
+				isPaused = true;
+				pauseStartTime = Time.realtimeSinceStartup;
+				launchPad.animation["t1"].speed = 0f;
+				HoldLaunchEffects();
+			}
+		} else if (isPaused) {
+			ResumeSequence();
+		}
 		if (isStart) {
 			if(stage==1){
 				if(launchPad.animation.IsPlaying("t1")){
@@ -214,6 +287,13 @@
 		countdownTime=0;
 		lastTickTime=0;
 		tickCount=0;
+		// A launch held by a pause is dropped too, so a later resume restarts nothing.
+		if (audioPaused) {
+			launchAudio.Stop();
+			audioPaused = false;
+		}
+		psPaused = false;
+		peHeld = false;
 		Debug.Log ("----------------");
 	}
 }
